The bounty panel has no way to ask whether a bounty can be skipped without actually skipping it, because a successful Skip replaces the bounty on the spot. The UI therefore can't grey out the skip button or show how long until skipping is allowed again. Provide a side-effect-free way to check skip eligibility and the seconds remaining until it returns, using the same bucket rule Skip applies.

Today the only way to learn whether a bounty can be skipped is to call Skip. The rule sits inline at its top: it compares bounty.TimeSkipped / 86400 with GeneralService.Instance.TryGetServerTime / 86400 and returns false when both fall in the same bucket. When the answer is yes, the same call swaps the slot for a freshly generated bounty. Skip also stamps the replacement's TimeSkipped, so after one skip the new bounty in that slot is locked until the bucket changes. A panel that wants to disable the skip button, or show a countdown on it, has nothing it can call safely. It would have to copy the division by 86400 and the comparison into UI code, and that copy would drift the moment the rule changes.

I want to lift the rule out into a public CanSkip(Bounty) query and have Skip call it. That leaves a single definition of "skippable" that both the service and the panel read. Next to it goes SecondsUntilSkipAvailable(Bounty). It returns 0 when CanSkip is true. Otherwise it returns the distance from the current server time to the start of the next bucket, (now / 86400 + 1) * 86400 - now. The lock only ever lasts until the current bucket ends, because once now / 86400 moves past TimeSkipped / 86400 the comparison fails. So that distance is exactly what the UI needs for a countdown.

I'm choosing a pair of read-only queries over a dry-run flag on Skip. A flag would give Skip two meanings and still leave the countdown for the panel to work out. Both queries only read state. Skip keeps its signature, its return values and its replacement behaviour. The panel's existing UpdateBountyList call is untouched.

Two examples. Say TimeSkipped is 86500 and the server time is 90000. Both divide to bucket 1, so CanSkip is false, Skip still returns false, and SecondsUntilSkipAvailable gives 172800 - 90000 = 82800. At server time 172800 the current bucket is 2, so CanSkip becomes true, the seconds query returns 0, and Skip proceeds as before. A bounty that was never skipped probably carries TimeSkipped 0. It stays skippable in any bucket after the first, which matches what the inline check already did. If TimeSkipped somehow lies in a later bucket than the current time, the buckets differ, so CanSkip reports true, and Skip agrees because it uses the same comparison.

TryGetServerTime is divided as an integer here, so I hold it in a long. It is probably an integral time in seconds; that still has to be checked, but a long accepts either int or long without a cast. The comment at the top of Skip moves into CanSkip's summary so the bucket explanation sits with the rule. A test should pin the 90000 and 172800 cases above, and should check that CanSkip returning false always coincides with Skip returning false and leaving the slot untouched.

@@ -68,9 +68,8 @@
 
 	public bool Skip(Bounty bounty)
 	{
-		// Integer division by 86400 puts both times into whole buckets. A bounty skipped in the
-		// current bucket can't be skipped again.
-		if (bounty.TimeSkipped / 86400 == GeneralService.Instance.TryGetServerTime / 86400)
+		// A bounty skipped in the current bucket can't be skipped again.
+		if (!CanSkip(bounty))
 		{
 			return false;
 		}
@@ -89,6 +88,29 @@
 		// until the bucket changes.
 		UserDataManager.Instance.Data.Bounties[slot].TimeSkipped = GeneralService.Instance.TryGetServerTime;
 		return true;
+	}
+
+	/// <summary>
+	/// True when Skip would accept the bounty. Integer division by 86400 puts both times into
+	/// whole buckets, and a bounty skipped in the current bucket can't be skipped again.
+	/// </summary>
+	public bool CanSkip(Bounty bounty)
+	{
+		return bounty.TimeSkipped / 86400 != GeneralService.Instance.TryGetServerTime / 86400;
+	}
+
+	/// <summary>
+	/// Seconds until Skip accepts the bounty again: 0 when it can be skipped now, otherwise the
+	/// time left until the current bucket ends.
+	/// </summary>
+	public long SecondsUntilSkipAvailable(Bounty bounty)
+	{
+		if (CanSkip(bounty))
+		{
+			return 0;
+		}
+		long now = GeneralService.Instance.TryGetServerTime;
+		return (now / 86400 + 1) * 86400 - now;
 	}
 
 	public void UpdateBountyList()
